The box search in the largest-box helper wastes most of its candidates on repeats. Every edge is met once per adjacent face, opposite faces share a normal line, and parallel edges sorted by length crowd the front of the list. The seven face and seven edge candidates are therefore often only two or three real directions. On parts whose longest edges all run one way, other orientations are never tried. The reported axes are also not guaranteed to be unit length. The search should try genuinely different directions and always report unit, mutually perpendicular axes.

The constructor collects planar faces and edges from the 100 largest faces. It then sorts the edge directions by edge length and takes the first seven face normals and the first seven edge directions. Every normal is paired with every edge: the edge is projected into the face plane and a bounding box is measured with `GetBoundingBoxByTriad(normal, metaFace)`. Up to 49 pairs are tried. The point of the cap is to spend a fixed budget on the most promising orientations.

Most of that budget goes on copies. Each edge is added once for every scanned face it borders, so a typical edge appears twice in `edges`. Opposite faces of a plate or block have antiparallel normals, and a box only cares about the line, not the sign. Parallel edges of equal or similar length sit next to each other after the length sort. The seven "different" candidates can therefore collapse to one or two lines.

A plain block 100 by 50 by 10 shows this. Its faces sorted by area are the two 100×50 faces (normals ±Z), then the two 100×10 faces (±Y), then the two 50×10 faces (±X). That gives six normals on only three lines. The 100-long edges are the four edges along X. Each is collected twice, so the first eight entries of the sorted direction list all lie along X, and `Take(7)` hands the loop seven copies of the X line.

The pairs that survive are therefore (±Z, X) and (±Y, X), each evaluated many times. The (±X, X) pairs project to zero and are skipped. For an axis-aligned block every orientation gives the same box, so nothing is lost there. A part with a long family of parallel edges, though, never gets its second edge direction tried, for example a plate whose one slanted side is shorter than its straight ones. The whole search then hinges on the longest edge alone.

I want each candidate list to hold distinct lines, kept in the order they are first met. For normals that means face-area order, and for edges it means edge-length order. Parallel and antiparallel vectors should count as the same line. I will add one small private helper that takes the list and a candidate, rejects a zero vector, normalises the candidate, and adds it only if its cross product with every stored direction is not approximately zero. Two unit vectors on the same line have a zero cross product whichever way they point, so one test covers both signs. The comparison uses `MathUtils.ApproximatelyEquals` against `default(Vector3D)`, the same form the file already uses for zero checks.

I considered doing this with LINQ `Distinct` and a comparer. A vector comparer that is tolerant and sign-blind cannot supply a consistent hash code, so a linear scan over a list of at most a few dozen entries is the honest choice. I also considered raising the `Take(7)` caps to let more pairs through. That only buys more copies of the same lines and more calls into the geometry kernel. Deduplication spends the same budget better.

With distinct unit vectors the block example becomes three normals (Z, Y, X) and three edge directions (X, Y, Z). The edge directions come in that order because of edge length: 100, then 50, then 10. That is nine pairs, three of which project to zero and are skipped, so six orientations are really measured instead of a long run of repeats. The block still yields sorted sizes 100, 50, 10.

Normalising also fixes a quieter problem. The projection `metaEdge - DotProduct(metaEdge, metaFace) * metaFace` only removes the normal component correctly when `metaFace` is unit length. `GetNormal` probably returns unit normals already, but nothing here enforces it. Once stored normals are unit, the projection is exact. The projected in-plane vector has length equal to the sine of the angle between edge and normal, so it is shorter than one for any slanted edge. I normalise it after the zero check so the triad passed to `GetBoundingBoxByTriad` is always unit. Its cross product with the unit normal is then unit as well, and the three axes stored in `minAxisInfo` are an orthonormal set. The initial standard-axis triad is presumably unit already.

Callers benefit directly. The machine-directions helper normalises the axes itself, so nothing changes there. The part-info code, however, assigns `box.ZAxis` straight to `TopCutDirection`, and the toolpath code passes `XAxis.ToDoubleArray()` into a rotation. Today both can receive non-unit vectors when the winning pair had a slanted edge. After the change they always receive unit vectors, and apart from possibly better boxes, a tie can also settle on a different orientation of equal size. I will note on the axis properties that they are unit and perpendicular, and that `XAxis` follows the largest sorted size.

The standard-axis fallback keeps its `metaEdges.Count < 5` threshold, but the count now means distinct edge lines. A body with only one or two edge directions therefore still gets the standard axes. Those axes also go through the helper, so an axis that is already present, such as X on the block, is not appended a second time. A body with no planar faces still keeps the standard bounding box, because `faceNormals` stays empty and the loop never runs. A zero edge direction cannot reach the list: the collection loop filters those, and the helper rejects them again.

The replacement rule stays exactly as it is. A candidate replaces the current box only when its largest dimension is strictly greater, so the same kind of box as today is sought. The order of attempts differs from today because duplicates are gone. Each surviving direction keeps the place where it first appeared, so the first pair tried is still the largest face's normal with the longest edge. Ties can still resolve to a different but equal-sized orientation when the pair order shifts. The stable descending sort at the end then lays the sizes out as before.

A test should pin several things. For the block, the sorted sizes stay 100, 50, 10. All three axes have length one and are pairwise perpendicular within tolerance. A part whose longest edges are all parallel gets a second edge direction into the search. This is best checked with a plate whose short side is slanted, where the box along the slant differs from the box along the long edges. A body with no planar faces should return the standard axes with the body's own bounding box.

@@ -11,8 +11,14 @@
     /// <summary>
     /// Gets the largest box for a given solid body.
     /// </summary>
+    /// <remarks>
+    /// Candidate orientations pair distinct planar face normals with distinct edge directions,
+    /// and the resulting axes are unit vectors.
+    /// </remarks>
     public class LargestBoxHelper
     {
+        // The three axes are unit vectors and are mutually perpendicular. XAxis runs along the
+        // largest sorted dimension and ZAxis along the smallest.
         public Vector3D XAxis { get; private set; }
         public Vector3D YAxis { get; private set; }
         public Vector3D ZAxis { get; private set; }
@@ -38,7 +44,9 @@
             List<IFace2> faces = new List<IFace2>();
             List<IEdge> edges = new List<IEdge>();
             // Only the 100 largest faces are scanned. Planar faces supply candidate normals, and
-            // edges with a non-zero direction supply candidate in-plane axes.
+            // edges with a non-zero direction supply candidate in-plane axes. Both are reduced to
+            // distinct lines below, since every edge is met once per adjacent face and opposite
+            // faces share a normal line.
             foreach (IFace2 face in originalBody.GetFacesAsEnum().OrderByDescending(face => face.GetArea()).Take(100))
             {
                 if (face.IsPlanar() == true)
@@ -54,14 +62,26 @@
                 }
             }
 
-            List<Vector3D> metaEdges = edges.OrderByDescending(e => e.GetLength(swApp)).Select(edge => edge.GetDirection()).ToList();
-            // When there are few usable edges, the standard axes are added so every face normal
-            // still gets in-plane candidates.
+            // Face normals are kept in face-area order and edge directions in edge-length order.
+            // Parallel and antiparallel directions count once, so the candidates taken below are
+            // all different lines rather than copies of the longest edge or the largest face.
+            List<Vector3D> faceNormals = new List<Vector3D>();
+            foreach (IFace2 face in faces)
+            {
+                AddDistinctDirection(faceNormals, face.GetNormal());
+            }
+            List<Vector3D> metaEdges = new List<Vector3D>();
+            foreach (Vector3D direction in edges.OrderByDescending(e => e.GetLength(swApp)).Select(edge => edge.GetDirection()))
+            {
+                AddDistinctDirection(metaEdges, direction);
+            }
+            // When there are few distinct edge directions, the standard axes are added so every
+            // face normal still gets in-plane candidates. An axis already present is not repeated.
             if (metaEdges.Count < 5)
             {
-                metaEdges.Add(MathUtils.Standard_X);
-                metaEdges.Add(MathUtils.Standard_Y);
-                metaEdges.Add(MathUtils.Standard_Z);
+                AddDistinctDirection(metaEdges, MathUtils.Standard_X);
+                AddDistinctDirection(metaEdges, MathUtils.Standard_Y);
+                AddDistinctDirection(metaEdges, MathUtils.Standard_Z);
             }
             // The starting candidate is the body's bounding box on the standard axes. It stays the
             // result when no face-edge pair replaces it, for example when the body has no planar
@@ -71,17 +91,19 @@
             new KeyValuePair<Vector3D, double>(MathUtils.Standard_Y, minSize.Y), 
             new KeyValuePair<Vector3D, double>(MathUtils.Standard_Z, minSize.Z)};
 
-            var sortedMetaFaces = faces.Select(x => x.GetNormal()).Take(7);
+            var sortedMetaFaces = faceNormals.Take(7);
             var sortedMetaEdges = metaEdges.Take(7);
             foreach (var metaFace in sortedMetaFaces)
             {
                 foreach (var metaEdge in sortedMetaEdges)
                 {
                     // This removes the edge's component along the face normal, leaving a direction
-                    // in the face plane. An edge parallel to the normal projects to zero and is
-                    // skipped.
+                    // in the face plane. Both vectors are unit length, so the projection is exact.
+                    // An edge parallel to the normal projects to zero and is skipped; otherwise the
+                    // in-plane direction is scaled back to unit length.
                     var normal = metaEdge - System.Windows.Media.Media3D.Vector3D.DotProduct(metaEdge, metaFace) * metaFace;
                     if (MathUtils.ApproximatelyEquals(normal, default(Vector3D))) { continue; }
+                    normal.Normalize();
                     var tempSize = originalBody.GetBoundingBoxByTriad(normal, metaFace);
                     {
                         // A candidate replaces the current box only when its largest dimension is
@@ -90,7 +112,8 @@
                         {
                             minSize = tempSize;
                             // X pairs with the face normal, Z with the projected edge, and Y with
-                            // their cross product.
+                            // their cross product. The first two are perpendicular unit vectors, so
+                            // the cross product is a unit vector as well.
                             minAxisInfo = new List<KeyValuePair<Vector3D, double>>{ new KeyValuePair<Vector3D, double>(metaFace, tempSize.X), 
                             new KeyValuePair<Vector3D, double>(Vector3D.CrossProduct(normal, metaFace), tempSize.Y),
                             new KeyValuePair<Vector3D, double>(normal, tempSize.Z)};
@@ -108,5 +131,33 @@
             this.YAxis = minAxisInfo.ElementAt(1).Key;
             this.ZAxis = minAxisInfo.ElementAt(2).Key;
         }
+
+        /// <summary>
+        /// Adds a direction to the list unless a parallel or antiparallel direction is already
+        /// present. Directions are stored as unit vectors.
+        /// </summary>
+        /// <param name="directions">The distinct directions collected so far.</param>
+        /// <param name="candidate">The direction to add.</param>
+        /// <returns>True when the direction was added.</returns>
+        private static bool AddDistinctDirection(List<Vector3D> directions, Vector3D candidate)
+        {
+            if (MathUtils.ApproximatelyEquals(candidate, default(Vector3D)))
+            {
+                return false;
+            }
+            Vector3D unit = candidate;
+            unit.Normalize();
+            foreach (Vector3D existing in directions)
+            {
+                // Unit vectors along the same line have a zero cross product, whichever way they
+                // point.
+                if (MathUtils.ApproximatelyEquals(Vector3D.CrossProduct(existing, unit), default(Vector3D)))
+                {
+                    return false;
+                }
+            }
+            directions.Add(unit);
+            return true;
+        }
     }
 }
